Driving the example through its input is clumsy. Every input line runs exactly one frame and prints a state line, so watching the AI paddle follow the ball for a second means typing fifty identical lines. There is no way to leave a comment or a blank line in a script: either one becomes a tag that touches the ball. There is also no way to restart the scene mid-run. Input lines should be able to repeat a frame a given number of times and print once at the end. Blank and # lines should be skipped, and a reload command should restart the scene.

Today the main loop is as simple as it gets. It reads a line, hands it to `Frame`, and prints the ball position, ball velocity, both paddle positions and the score. `Frame` tries to parse the line as a float into `Input.vertical`. If that fails, the whole line becomes the tag of a fresh object that touches the ball, as a trigger for the two block tags and as a collision for anything else. Then every scene object gets one Update and one FixedUpdate, and the ball's position is advanced by its velocity times `Time.deltaTime`. So one line means one frame and one printed line, without exception.

That mapping is what makes longer scripts awkward. The integration step moves the ball by velocity times the step, (0.1, 0.1) per frame at (5, 5) by the file's own comment. Anything that plays out over time needs a line per frame, and it produces a printed line per frame that nobody wants to read. Examples are the ball drifting toward a block or the AI paddle closing in on the ball. The other gap follows from the float-or-tag rule. An empty line fails to parse, so it becomes an object tagged with the empty string and is sent to the ball as a collision. A line like "# serve to the right" becomes a collision tag too. A script cannot carry notes or spacing without feeding the ball extra collisions. Restarting is only possible by restarting the process, even though `Load` already knows how to rebuild the scene and carry kept objects over.

I want one entry point that takes an input line, decides what it means, runs whatever frames it asks for, and reports whether a state line should follow. `Main` then only prints when told to. I keep `Frame` exactly as it is, because tests call `Game.Frame("0")`, `Game.Frame("Paddle")`, `Game.Frame("Block Right")` and so on directly and rely on its one-frame behaviour. The new method sits on top of it and calls it, so nothing those calls get today changes. I make it public as well, so a test can drive the same script syntax that standard input uses.

The syntax stays small and fits the float-or-tag rule. I trim the line first. A line that is empty after trimming, or that starts with #, runs nothing and prints nothing. The exact word "load" calls `SceneManager.LoadScene("Game")`, which goes straight through the loader set in `Main` into `Load`. That rebuilds `ball`, `player` and `ai` and appends kept objects. Then it prints the fresh state without running a frame. A line of the form N*rest, where N parses as a positive int, runs `Frame(rest)` N times and asks for one state line after the last frame. Anything else goes to `Frame` unchanged.

I pass the untrimmed line in that last case on purpose. Today a tag such as " Paddle" with a leading space reaches the ball with that exact tag. Trimming it would quietly change which tag a collision carries, and that is not part of this request. `float.TryParse` already tolerates surrounding whitespace, so numbers behave the same either way. In the repeated case I use the part of the trimmed line after the first star, because there the line has already been reinterpreted.

I considered other forms, such as a trailing "x10" or a separate count line. A leading count with a star is easier to tell apart from the two existing meanings. No float parses with a star in it, and the tags the ball reacts to ("Paddle", "Wall", "Screen", "Block Left", "Block Right") contain none. The edge cases need care. A count of zero or a negative count fails the `count > 0` check, so "0*1" falls through to `Frame` and becomes a tag, exactly as today. A star in first position, as in "*0", leaves `star` at 0 and also falls through. A non-numeric prefix fails `int.TryParse` and falls through. The word "load" and lines starting with # do change meaning. Before, they were tags, but the ball probably reacts to neither, so nothing lost there seems likely to matter.

Take the input "3*0" with the ball at (0, 0) moving at (5, 5). Under the present lines `float.TryParse("3*0")` fails. One frame runs with the axis at 0, an object tagged "3*0" collides with the ball (probably to no effect), and the ball prints at (0.1, 0.1). Under the new lines three frames run with the axis at 0 and no collision, so the ball ends near (0.3, 0.3) unless something in the updates changes its velocity. Only that single line is printed. For a blank line, the present code runs a frame with an empty-tag collision and prints a state line. The new code prints nothing and leaves time where it was.

A few neighbouring pieces need to follow. The long interpolated state string moves into its own small method, so the loop reads clearly. Its format does not change at all. The header comment says a frame runs per input line, and the loop comment says each line runs one frame. Both become false and need rewording. Inside `Frame`, the comment that every object gets one Update and one FixedUpdate "per input line" also turns false once a line can repeat. I reword it to say per frame. The "load" path relies on the loader being in place, but `Main` sets it before the first `LoadScene`, and the comment there already insists on that order.

A repeated tag repeats the touch on every frame. "3*Paddle" sends three collisions, one before each frame's updates, because each `Frame` call treats the text afresh. I document that rather than special-casing it, since it is consistent and occasionally useful. Repeating "Block Right" is probably a way to score several times, depending on what the score manager does.

Tests should pin down several things. "3*0" advances the ball three steps. A blank line and a "#" line return false and leave the ball where it was. "0*1" still reaches `Frame` as a tag. "load" returns true with new `ball`, `player` and `ai` instances. Existing direct `Frame` calls stay untouched.

@@ -1,4 +1,4 @@
-// Plays the engine's part: builds the scene, runs a frame per input line.
+// Plays the engine's part: builds the scene, runs the frames each input line asks for.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,14 @@
         // This must be set before LoadScene, because the stub's LoadScene calls it straight away.
         SceneManager.loader = Load;
         SceneManager.LoadScene("Game");
-        // Each input line runs one frame and prints one state line. The loop ends when input ends.
+        // Each input line runs its frames and prints one state line, taken after the last frame.
+        // Blank lines and comments print nothing. The loop ends when input ends.
         while (Console.ReadLine() is string line)
         {
-            Frame(line);
-            Console.WriteLine($"{Show(ball.rb.position)} {Show(ball.rb.velocity)} {Show(player.rb.position)} {Show(ai.rb.position)} score {scoreManager.instance.scorePlayerText.text}-{scoreManager.instance.scoreAIText.text}");
+            if (Run(line))
+            {
+                Console.WriteLine(State());
+            }
         }
     }
 
@@ -32,6 +35,12 @@
     /// The 0.## format keeps at most two decimals, so a velocity of 5, -5 prints as (5, -5).
     /// </summary>
     static string Show(Vector2 v) => $"({v.x:0.##}, {v.y:0.##})";
+
+    /// <summary>
+    /// One state line: ball position and velocity, the player and AI paddle positions, and the score.
+    /// </summary>
+    static string State() =>
+        $"{Show(ball.rb.position)} {Show(ball.rb.velocity)} {Show(player.rb.position)} {Show(ai.rb.position)} score {scoreManager.instance.scorePlayerText.text}-{scoreManager.instance.scoreAIText.text}";
 
     public static void Load(string sceneName)
     {
@@ -84,11 +93,46 @@
                 ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
             }
         }
-        // Every object gets one Update and then one FixedUpdate per input line.
+        // Every object gets one Update and then one FixedUpdate per frame. A repeated input line
+        // calls this once for each repeat.
         scene.ForEach(o => o.SendMessage("Update"));
         scene.ForEach(o => o.SendMessage("FixedUpdate"));
         // The ball's velocity is integrated here. For example, at (5, 5) with a 0.02 step the ball
         // moves by (0.1, 0.1).
         ball.transform.position += (Vector3)ball.rb.velocity * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Runs one input line and tells whether a state line should follow. Blank lines and lines
+    /// starting with # run nothing. "load" reloads the scene without running a frame. A line of
+    /// the form N*rest, with N a positive whole number, runs Frame(rest) N times, so "50*0" runs
+    /// fifty frames with the axis at 0. Every other line runs one frame, exactly as Frame does.
+    /// </summary>
+    public static bool Run(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        {
+            return false;
+        }
+        if (trimmed == "load")
+        {
+            SceneManager.LoadScene("Game");
+            return true;
+        }
+        int star = trimmed.IndexOf('*');
+        if (star > 0 && int.TryParse(trimmed.Substring(0, star), out int count) && count > 0)
+        {
+            // A repeated tag touches the ball again before each of the frames.
+            string rest = trimmed.Substring(star + 1);
+            for (int i = 0; i < count; i++)
+            {
+                Frame(rest);
+            }
+            return true;
+        }
+        // The line goes on untrimmed, so a tag keeps any spaces it has today.
+        Frame(line);
+        return true;
+    }
 }
